The asteroid tooltip can outlive the reason it was shown. Once it is up, only a mouse movement or hovering the pause menu or info box takes it down. If the view moves under a resting cursor, it keeps describing an asteroid that is no longer there. If that asteroid becomes the one selected in the info box, the same details appear twice. If the colony game goes away, the old asteroid is kept and can reappear in the next game. The tooltip should disappear in each of these cases, and the usual wait should start over.

The tooltip's lifetime is decided by a single condition in Update. It tests the mouse movement on both axes, then whether the cursor is inside the visible pause menu or the visible info box. If any of those holds, the timer goes back to Globals.P.ToolTipWaitUI, and a non-null mSelectedAsteroid is cleared and the window hidden. Nothing in that condition looks at the asteroid being shown, so a tooltip under a resting cursor stays up whatever happens to its subject. The comment just below adds that a tooltip already on screen blocks new searches, so the wrong one is not replaced by a better one either.

I see three ways for the subject to go stale. The view can move while the mouse does not, for instance through keyboard scrolling, which the game probably offers. The asteroid can become InfoBox.SelectedAsteroid, probably through a click without any motion, and then both panels describe it. And Game.Instance.ColonyGame can become null, in which case Update returns at once and leaves the field and the timer as they were.

Take the scrolling case with numbers. Say the select radius is 100 and the tooltip came up with the cursor 20 units from the asteroid. The camera then shifts by 400 units and the mouse stays still. Under the present condition both movement components are 0 and neither panel is hovered, so the tooltip remains although the asteroid is now hundreds of units from the cursor. With the new check, TrySelect either fails or hands back a distance of at least 100. The tooltip goes away and the timer is back at the full wait. A shift of only 30 units leaves the cursor at most 50 from the asteroid, so a plain distance test inside TrySelect keeps the tooltip up.

For the staleness test I ask the asteroid itself, through TrySelect with the mouse world position and AsteroidSelectRadius as the limit, and require the returned distance to be under that limit. The tooltip's own search probably applies the same rule, and that matters: if showing and dropping used different rules, a tooltip could appear and vanish again in a loop. The alternative is to remember the camera position and drop the tooltip on any change. That would also kill it for a tiny scroll that leaves the cursor on the asteroid, and it would miss an asteroid that drifts away by itself, if they can move.

The info box comparison deliberately ignores whether the box is hidden. The search probably passes over the info box's asteroid on the same plain comparison, and adding a Hidden test on one side only would make the two disagree.

The null case needs its own handling, because the staleness check reads the camera and info box from the colony game. Clearing before the early return lets go of the old asteroid and resets the timer on every frame without a game. A caller can notice one consequence: after a stretch with no game, the first tooltip needs the full wait, where a leftover timer at or below zero could let it pop up almost immediately. If one colony game replaces another with no update in between, this path does not run. Whether that can happen still has to be checked where the game is swapped.

Since two places now need the same reset, I put the timer and the clearing into one small method. Mouse motion and hovering keep their effect. The staleness check comes last in the condition and answers false at once when no asteroid is shown, so idle frames pay almost nothing. The header comment lists what clears the field, so it has to name the new causes too.

Tests should hold the mouse still and pin four things: a large camera shift hides the tooltip, a small one inside the radius does not, selecting the shown asteroid in the info box hides it, and an update with no colony game clears it. After each of the hiding cases, nothing should reappear before the full wait has passed.

@@ -4,7 +4,9 @@
  * winner in mSelectedAsteroid. It then places the window near the cursor. Draw reads that same
  * field and renders either a single hidden-state label or the name, three attribute bars and
  * counts. Moving the mouse, or hovering the pause menu or info box, clears the field and hides the
- * window, so a new search runs only after another full wait.
+ * window, so a new search runs only after another full wait. The same happens when the shown
+ * asteroid is no longer under the cursor, when the info box selects it, and while there is no
+ * colony game.
  */
 using System.Drawing;
 
@@ -40,6 +42,8 @@
         {
             if (Game.Instance.ColonyGame == null)
             {
+                // An asteroid of a finished game must not show up again in the next one.
+                RestartWait();
                 return;
             }
 
@@ -51,19 +55,14 @@
             mAsteroidTooltipTimer -= Game.TickArgs.SecondsElapsed;
 
             Vector2i offset = Game.Mouse.Movement;
-            // Any mouse motion, or hovering the visible pause menu or info box, restarts the wait
-            // and drops a tooltip that is already shown.
+            // Any mouse motion, hovering the visible pause menu or info box, or a shown asteroid
+            // that went stale restarts the wait and drops a tooltip that is already shown.
             if (offset.X != 0 || Game.Mouse.Movement.Y != 0 ||
                     (!Game.Instance.ColonyGame.PauseMenu.Hidden && Game.Instance.ColonyGame.PauseMenu.Contains(Game.Mouse.Position)) ||
-                    (!Game.Instance.ColonyGame.InfoBox.Hidden) && Game.Instance.ColonyGame.InfoBox.Contains(Game.Mouse.Position))
-            {
-                mAsteroidTooltipTimer = Globals.P.ToolTipWaitUI;
-
-                if (mSelectedAsteroid != null)
-                {
-                    mSelectedAsteroid = null;
-                    Hide();
-                }
+                    (!Game.Instance.ColonyGame.InfoBox.Hidden && Game.Instance.ColonyGame.InfoBox.Contains(Game.Mouse.Position)) ||
+                    IsSelectionStale())
+            {
+                RestartWait();
             }
 
             // A wait of zero or less in Globals.P.ToolTipWaitUI switches the search off entirely,
@@ -148,6 +147,43 @@
             base.Update();
         }
 
+        /// <summary>
+        /// Starts the full wait again and drops the tooltip if one is shown.
+        /// </summary>
+        void RestartWait()
+        {
+            mAsteroidTooltipTimer = Globals.P.ToolTipWaitUI;
+
+            if (mSelectedAsteroid != null)
+            {
+                mSelectedAsteroid = null;
+                Hide();
+            }
+        }
+
+        /// <summary>
+        /// True if the shown asteroid is now the one in the info box, or is no longer within
+        /// select range of the mouse. Needs a colony game.
+        /// </summary>
+        bool IsSelectionStale()
+        {
+            if (mSelectedAsteroid == null)
+            {
+                return false;
+            }
+
+            ColonyGame cg = Game.Instance.ColonyGame;
+            if (cg.InfoBox.SelectedAsteroid == mSelectedAsteroid)
+            {
+                return true;
+            }
+
+            // The view can move under a resting mouse, so the distance is measured afresh.
+            float maxDist = Globals.Asteroids.AsteroidSelectRadius;
+            float dist = maxDist;
+            return !mSelectedAsteroid.TrySelect(cg.Camera.GetMouseWorldPos(), ref dist) || dist >= maxDist;
+        }
+
         public override void Draw()
         {
             if (Game.Instance.ColonyGame == null)
